Undo and redo on the ring-by-curve panel lose work at the ends of the history. After two or more edits, the first undo skips the state just before the last edit, and redo can never bring back the last edit. After undoing all the way back, a new edit leaves the undo button greyed out, and redo stays available although it would overwrite that edit. Undo should go back exactly one edit at a time, redo should return to the newest state, and both buttons should be enabled only when they have somewhere to go.

PushUndoState runs before an edit and stores a duplicate of the parameters the ring has at that moment. The stack therefore holds the states that came before edits. The state produced by the latest edit lives only in currentRing.Parameters until another edit pushes it. Neither OnUndoClicked nor OnRedoClicked takes account of that, and most of the trouble at the ends of the history follows from it.

Take a top height that starts at 2.0, is edited to 2.5 and then to 3.0. The first edit stores 2.0 and the second stores 2.5, so the entries are 2.0 and 2.5, Index is 1 and the ring shows 3.0. Today an undo calls MovePrevious straight away, Index becomes 0 and the panel jumps to 2.0. The 2.5 state is skipped, and the undo button goes off because Index is no longer above 0. A redo then moves to Index 1 and shows 2.5, and the button goes off there. The 3.0 state was never stored, so nothing can bring it back.

The single-edit case is the same gap in miniature. With only 2.0 stored and the ring at 2.5, undo is enabled with Index at 0. MovePrevious is asked to step below the first entry, and whatever it does there, the 2.5 state is lost. The handler still switches redo on, although there is no later entry to go to.

The second problem is the early return in PushUndoState. After an undo, the ring's parameters are a duplicate of the current entry, so the equality test holds and the method returns before it touches the buttons. If the user has gone back to Index 0, undo is disabled and stays disabled through the next edit, so that edit can't be undone from the button. Redo stays enabled as well, and clicking it replaces the fresh edit with an old entry.

The remedy is to store the live state at the moment it is about to be left. When undo is clicked and the ring differs from the current entry, I add a duplicate of the live parameters first and then step back. In the example the entries become 2.0, 2.5 and 3.0 with Index 2. The step lands on Index 1, which shows 2.5, and undo stays enabled. Another undo shows 2.0. Two redos go through 2.5 to 3.0, where redo switches off.

The obvious alternative is to push after every edit instead of before it. That would turn the meaning of PushUndoState around for every caller, and the control's other handlers call it too, probably on the gumball path. Storing on demand inside the undo handler keeps the current contract, and those callers need no change.

Redo needs the mirror rule. If the ring carries an edit that the stack doesn't hold, there is nothing ahead of it to redo, even when Index is below Count - 1, because the later entries belong to a branch the user has left. OnRedoClicked now refuses in that case. The next Add should then discard those later entries. The existing code already switches redo off after an Add, so that is probably how the stack behaves, but it still has to be checked.

The buttons need one rule in place of several partial ones. Undo is available when there is an unstored edit or Index is above 0. Redo is available when there is no unstored edit and Index is below Count - 1. I put that in RefreshUndoButtons and call it after a restore and after each edit has actually been applied. Calling it afterwards matters because only then is it known whether the edit changed anything.

PushUndoState itself now switches undo on and redo off even when it skips a duplicate entry, because its callers are about to edit. For the handlers that go on to call RefreshUndoButtons, this is corrected straight away if the event turns out to change nothing. A caller elsewhere that pushes and then changes nothing can leave undo lit with nowhere to go. For that reason OnUndoClicked checks Index again after storing the live state, and if there is no earlier entry it only refreshes the buttons.

Restoring an entry has its own hazard. LoadParameters refills the controls, and OnProfileChanged deliberately doesn't test isUpdatingControls. If a profile selector raises its event while it is being filled, which it probably can, that handler would push the old live state in the middle of an undo. The undoStack.Current read after LoadParameters would then be the state we were trying to leave. I keep the entry in a local variable and set isRestoringState around the load and the assignment, in a try/finally so that an exception can't leave it set.

I don't want to fix that by testing isUpdatingControls in OnProfileChanged. LoadParameters is also used to fill the panel from a selected preset, and a profile change during such a fill may be what carries the value to the ring. The comment there states that behaviour explicitly. The narrower flag excludes only undo and redo, and since it is an instance field, one panel cannot affect another.

The whole scheme leans on == between parameter objects comparing values, which the present duplicate test already assumes. If it compared references, a restored duplicate would look like a new edit, and undo would keep storing the same state without getting any further back. The same would happen if the ring altered its parameters when they are assigned. Both need checking against the parameter class before I rely on this.

Some things stay as they are. The ring is still created without an undo entry, because PushUndoState returns while currentRing is null. Undo still passes the ring's present Region and Size to LoadParameters, so it brings back parameters and not an earlier region or size. The commands build the panel with its parameterless constructor, and that doesn't change.

A test should make the edits 2.0, 2.5, 3.0 and expect undo to give 2.5 and then 2.0, and redo to give 2.5 and then 3.0, checking both buttons at each stop. A second should undo to the oldest state, edit to 4.0, and expect undo on and redo off, with one undo returning to 2.0 and one redo to 4.0. A third should raise a change event with no actual change after an undo and expect redo to remain available. The last should restore an entry with different profiles and confirm that Count doesn't grow while the controls are being filled.

@@ -3,8 +3,10 @@
  * are picked, a RingByCurve is created on ringPlane. After that, edits from the region selector,
  * the profile selectors and the reset handler replace its Parameters, reposition the gumballs and
  * redraw the active Rhino views. Each such edit first calls PushUndoState, which stores a
- * duplicate of the ring's current parameters; the undo and redo handlers walk that stack, refill
- * the controls with LoadParameters and give the ring its own copy of the chosen entry. A static
+ * duplicate of the ring's current parameters, so the result of the latest edit is not in the stack
+ * yet; undo stores it before stepping back, which lets redo return to it. The undo and redo
+ * handlers walk that stack, refill the controls with LoadParameters and give the ring its own copy
+ * of the chosen entry. A static
  * isUpdatingControls flag makes the handlers that test it return early while it is set. The target
  * click handlers only change editTarget and redraw, and OK and Cancel both close through
  * KillControl, differing only in the flag they pass.
@@ -38,6 +40,12 @@
         /// Stack used for saving the parameters modifications.
         /// </summary>
         private readonly EvroTra.Tools.UndooRedoStack<EvroTra.Geometry.RingByCurveParameters> undoStack;
+
+        /// <summary>
+        /// True while undo or redo is putting a stored entry back into the controls and the ring.
+        /// False otherwise.
+        /// </summary>
+        private bool isRestoringState;
 
         private Color highlightColor;
 
@@ -134,12 +142,12 @@
         private DevComponents.DotNetBar.Controls.Line topDivider;
         private DevComponents.DotNetBar.Controls.Line bottomDivider;
         /// <summary>
-        /// Redo button, switched off whenever PushUndoState adds an entry and kept on only while
-        /// entries remain after the current stack index.
+        /// Redo button, switched off by PushUndoState and on only while entries remain after the
+        /// current stack index and the ring has no edit missing from the stack.
         /// </summary>
         protected DevComponents.DotNetBar.ButtonX buttonXRedo;
         /// <summary>
-        /// Undo button, switched on after each stored entry and off once undo reaches the entry at
+        /// Undo button, switched on by PushUndoState and off once the ring shows the entry at
         /// index 0.
         /// </summary>
         protected DevComponents.DotNetBar.ButtonX buttonUndo;
@@ -184,19 +192,73 @@
         /// </summary>
         private void PushUndoState()
         {
-            // Nothing is stored before a ring exists, and parameters equal by == to the stack's
-            // current entry are not stored again, so repeated events with no change add no entry.
-            if (this.currentRing == null || undoStack.Current == this.currentRing.Parameters)
+            // Nothing is stored before a ring exists, nor while an entry is being put back, since
+            // that is a step through the stack and not an edit.
+            if (this.currentRing == null || this.isRestoringState)
                 return;
             
-            // A duplicate is stored so later edits to the ring's live Parameters cannot rewrite
-            // the entry. After a new entry undo is enabled and redo disabled.
-            this.undoStack.Add(this.currentRing.Parameters.Duplicate());
+            // Parameters equal by == to the stack's current entry are not stored again, so repeated
+            // events with no change add no entry. A duplicate is stored so later edits to the
+            // ring's live Parameters cannot rewrite the entry.
+            if (undoStack.Current != this.currentRing.Parameters)
+                this.undoStack.Add(this.currentRing.Parameters.Duplicate());
+
+            // An edit is about to follow even when no entry was needed, as happens right after an
+            // undo, so the buttons change in both cases.
             this.buttonUndo.Enabled = true;
             this.buttonXRedo.Enabled = false;
         }
 
         /// <summary>
+        /// Tells whether the ring has parameters that differ from the stack's current entry, which
+        /// is the case after an edit until the next push or undo stores them.
+        /// </summary>
+        private bool HasUnstoredEdit()
+        {
+            return this.currentRing != null
+                && undoStack.Index >= 0
+                && undoStack.Current != this.currentRing.Parameters;
+        }
+
+        /// <summary>
+        /// Enables undo and redo only when each has a state to go to. Called once an edit has been
+        /// applied, because only then is it known whether the edit changed anything.
+        /// </summary>
+        private void RefreshUndoButtons()
+        {
+            bool hasUnstoredEdit = this.HasUnstoredEdit();
+
+            this.buttonUndo.Enabled = hasUnstoredEdit || undoStack.Index > 0;
+            // Entries after Index belong to an abandoned branch once the ring has been edited.
+            this.buttonXRedo.Enabled = !hasUnstoredEdit && undoStack.Index < undoStack.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the stack's current entry back into the controls and the ring.
+        /// </summary>
+        private void RestoreCurrentEntry()
+        {
+            // Held in a local so the same entry reaches both the controls and the ring.
+            EvroTra.Geometry.RingByCurveParameters entry = undoStack.Current;
+
+            this.isRestoringState = true;
+            try
+            {
+                // populating interface values with the stored profile values
+                LoadParameters(entry, this.currentRing.Region, this.currentRing.Size);
+                // updating ring by curve
+                this.currentRing.Parameters = entry.Duplicate();
+            }
+            finally
+            {
+                this.isRestoringState = false;
+            }
+
+            this.RefreshUndoButtons();
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
         /// Undo button clicked
         /// </summary>
         private void OnUndoClicked(object sender, EventArgs eventArgs)
@@ -205,19 +267,23 @@
             if (undoStack.Index < 0 || undoStack.Current == null)
                 return;
 
-            undoStack.MovePrevious();
+            // The result of the latest edit is stored before it is left, so the step back lands on
+            // the state just before that edit and redo can return to it.
+            if (this.HasUnstoredEdit())
+                this.undoStack.Add(this.currentRing.Parameters.Duplicate());
+
+            // The ring already shows the oldest entry.
+            if (undoStack.Index <= 0)
+            {
+                this.RefreshUndoButtons();
+                return;
+            }
+
             // With entries at indexes 0 to 2 and Index 2, one undo moves to 1 and leaves undo
             // enabled; a second moves to 0 and disables it, so index 0 is the oldest state
             // reachable.
-            this.buttonUndo.Enabled = undoStack.Index > 0;  // don't let them get to the initial stack value
-            this.buttonXRedo.Enabled = true;
-
-            // populating interface values with the undo profile values
-            LoadParameters(undoStack.Current, this.currentRing.Region, this.currentRing.Size);
-            // updating ring by curve
-            this.currentRing.Parameters = undoStack.Current.Duplicate();
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            undoStack.MovePrevious();
+            this.RestoreCurrentEntry();
         }
 
         /// <summary>
@@ -226,24 +292,19 @@
         private void OnRedoClicked(object sender, EventArgs eventArgs)
         {
             // Nothing to redo when Index already sits on the last entry, for example Count 3 and
-            // Index 2.
-            if (undoStack.Index >= undoStack.Count - 1)
-                return;
+            // Index 2, or when the ring was edited after an undo: the later entries would then
+            // overwrite that edit.
+            if (this.HasUnstoredEdit() || undoStack.Index >= undoStack.Count - 1)
+            {
+                this.RefreshUndoButtons();
+                return;
+            }
 
             undoStack.MoveNext();
             if (undoStack.Current == null)
                 return;
-            // Redo stays enabled only while entries remain past the new Index: with Count 3,
-            // moving from 1 to 2 gives 2 < 2, which is false.
-            this.buttonXRedo.Enabled = undoStack.Index < undoStack.Count - 1;
-            this.buttonUndo.Enabled = true;
-
-            // populating interface values with the undo profile values
-            LoadParameters(undoStack.Current, this.currentRing.Region, this.currentRing.Size);
-            // updating ring by curve
-            this.currentRing.Parameters = undoStack.Current.Duplicate();
-
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+
+            this.RestoreCurrentEntry();
         }
 
         /// <summary>
@@ -344,6 +405,7 @@
                 this.currentRing.Size = this.ringSelector.GetSize();
             }
             this.ResetParameters();
+            this.RefreshUndoButtons();
             this.UpdateGumballPlanes();
             // The selected size is passed to IXVANOR.Register.SaveOnCu under the
             // product-and-version settings key, with the value name read from string table entry
@@ -391,6 +453,7 @@
             // Parameters are rebuilt from every control rather than patched, so all values on the
             // panel are applied together.
             this.currentRing.Parameters = this.ReadParametersFromControls();
+            this.RefreshUndoButtons();
             this.UpdateGumballPlanes();
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -416,8 +479,9 @@
         private void OnProfileChanged(object sender, IXVANOR.Controls.SelectGeometry.GeometryArgs arg)
         {
             // Unlike the reset handler, this one does not test isUpdatingControls, so a profile
-            // change while controls are being filled still updates an existing ring.
-            if (this.currentRing == null)
+            // change while controls are being filled still updates an existing ring. Only undo and
+            // redo are excluded, because they give the ring the complete stored entry themselves.
+            if (this.currentRing == null || this.isRestoringState)
                 return;
 
             this.PushUndoState();
@@ -425,6 +489,7 @@
             // As in the reset handler, all parameters are rebuilt from the controls, then the
             // gumballs are repositioned and the views redrawn.
             this.currentRing.Parameters = this.ReadParametersFromControls();
+            this.RefreshUndoButtons();
             this.UpdateGumballPlanes();
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -506,6 +571,7 @@
                 };
 
                 this.currentRing.Parameters = paramCopy;
+                this.RefreshUndoButtons();
                 this.UpdateGumballPlanes();
                 Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             }
@@ -547,6 +613,7 @@
                     SecondRingCurve = frontCurve
                 };
                 this.currentRing.Parameters = paramCopy;
+                this.RefreshUndoButtons();
                 this.UpdateGumballPlanes();
                 Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             }
